Loading language resources in the file upload control depends on a hidden ordering: the language's resource manager has to be parked on the control before the caption step runs, and only a comment protects that. Make the caption step's dependency explicit, so a later reordering cannot silently break it, and leave no language state behind after loading. The button's caption and font must come out exactly as today.

LoadResources asks GlobalState.SetLanguageByIndex for a manager, stores it in the private field LOCALIZATION_MANAGER, rebuilds the font scheme, and calls languageChangeListener. That method takes no arguments and picks the manager back up from the field. The field is therefore a hand-over between two steps of one operation, and the comment about storing it first exists only because the compiler cannot see the dependency. If someone moves the call above the assignment, it still compiles, and on a fresh control GetString is called on a null manager.

The name languageChangeListener adds to the confusion. It reads like an event handler, yet it is an ordinary call at the end of LoadResources, and it also triggers setLocalizedFontProperties, so the font step is hidden inside the caption step. I want LoadResources to state the whole sequence: choose the manager, build the font scheme, set the caption, set the font. The manager becomes a local there and is passed to a method that only sets the caption, setLocalizedCaption. With that, the field and the ordering comment have no purpose left.

I could keep the field and check it for null, but that only swaps one runtime failure for another and keeps the hidden coupling. Folding the caption lines straight into LoadResources would also work, but the template lookup and the index 7 pick are a detail that reads better under its own name. The one point needing care is that ExpandTemplateSegments takes the manager by ref. A value parameter can be passed by ref, so this compiles, and any replacement the callee makes lands in the method's own copy. Today it would land in the field, which the next LoadResources overwrites before reading, so nothing observable depends on it.

Take a new control with LanguageIndex 0. Today the manager for 0 goes into the field, the "LanguageTranslator" template is read from it, segment 7 becomes the button content, and the font step follows. Afterwards the same manager arrives as an argument, the same key and segment are used, and the font step still comes last. If LanguageIndex then becomes 1 and LoadResources runs again, the field today is overwritten with the manager for 1; in the new form a fresh local holds it and nothing from the first load remains on the control.

Callers set LanguageIndex and then call LoadResources on each of their two upload controls, and that stays valid because neither member changes its signature. A template with too few segments still fails at the same index expression, before the font step, as now. A test should load one control under two different indexes in turn and check that the caption follows the second, and that the font is set after each load. It should also load two controls with different indexes and confirm each caption matches its own index.

@@ -21,7 +21,6 @@
         /// </summary>
         private int ENGLISH_FONT_SIZE;
         private FontFamily ENGLISH_FONT_FAMILY;
-        private ResourceManager LOCALIZATION_MANAGER;
         private event EventHandler onFileChanged;
         private string fileFilter;
         /// <summary>
@@ -65,11 +64,10 @@
 
         internal void LoadResources()
         {
-            // The manager must be stored first, because languageChangeListener reads it to fetch
-            // the caption.
-            this.LOCALIZATION_MANAGER = GlobalState.SetLanguageByIndex(this.LanguageIndex);
+            ResourceManager localizationManager = GlobalState.SetLanguageByIndex(this.LanguageIndex);
             GlobalState.BuildControlFontScheme();
-            this.languageChangeListener();
+            this.setLocalizedCaption(localizationManager);
+            this.setLocalizedFontProperties();
         }
 
         internal void ApplyTheme()
@@ -113,12 +111,15 @@
             }
         }
 
-        private void languageChangeListener()
+        /// <summary>
+        /// Sets the button caption from the given manager. The expansion takes the manager by
+        /// reference, but only this method's own copy is handed to it.
+        /// </summary>
+        private void setLocalizedCaption(ResourceManager localizationManager)
         {
-            string template = this.LOCALIZATION_MANAGER.GetString("LanguageTranslator");
+            string template = localizationManager.GetString("LanguageTranslator");
             // The button caption is the segment at index 7 of the expanded template.
-            btnChooseFile.Content = GlobalState.ExpandTemplateSegments(template, ref this.LOCALIZATION_MANAGER)[7];
-            this.setLocalizedFontProperties();
+            btnChooseFile.Content = GlobalState.ExpandTemplateSegments(template, ref localizationManager)[7];
         }
 
         private void TxtFileTextBox_TextChanged(object sender, TextChangedEventArgs e)
